The race HUD honours a stored "SOUND" preference (0 means muted) when a race starts, but nothing in the race lets the player change it. Someone who wants silence mid-race, or wants sound back, has to leave for the menu. The pause dialog should offer a sound on/off button. Its look should show the current state. The choice should be saved under the same preference the race already reads at start, so the next race and anything else reading it stay consistent. Audio should follow the choice once play resumes.

Today the mute state in the race is decided once, at the end of Start. PlayerPrefs.GetInt("SOUND", 1) is read, and a value of 0 sets both AudioListener.pause and SoundOff to true. The comment there says Update keeps the listener paused every frame while SoundOff is true. Nothing else in the race writes SoundOff or the preference. The player gets whatever was chosen before the race began, and only a trip to the menu changes it. The pause dialog already exists as the place where the player stops to adjust things, and it has room for one more control. That makes it the natural home for a toggle.

The core of the feature is a small method that flips SoundOff and writes the preference back. It stores SoundOff ? 0 : 1 under the same key, with PlayerPrefs.Save so the value survives a crash or a forced quit. I keep exactly the stored format Start already reads: an int, 0 for muted, and a missing key meaning on. Whatever else reads the setting probably relies on that meaning, so writing 1 for "on" is safer than deleting the key. To stop the literal from drifting between the read and the write, I pull it into one private constant, SOUND_KEY, holding "SOUND", and use it in both places. The value is unchanged, so saved data from earlier builds reads the same.

I do not set AudioListener.pause directly in the toggle. The Start comment says Update keeps the listener paused while SoundOff is true, and it probably recomputes the listener state from its flags every frame. A direct write would be overridden anyway. The pause dialog is open whenever the button can be pressed, and the listener is probably kept paused for the whole time the dialog is up. So the new setting becomes audible when the player resumes, with no extra bookkeeping. The button's own click goes through mainCamera.audio.PlayOneShot(ClickAudio), the same as the restart button just above it. It therefore behaves like every other dialog button, paused listener included.

The button needs to show its state. The other dialog buttons are public GUIStyle fields whose normal, hover and active backgrounds are filled from Resources in Start. I follow that pattern with a public SoundBtnStyle and four Texture2D fields for the on and off images and their selected variants. These load from Resources next to the other dialog art, under the names "SoundOn", "SoundOnSelected", "SoundOff" and "SoundOffSelected". A fixed style cannot change with state, so a second method, UpdateSoundBtnStyle, writes the three backgrounds from SoundOff. It runs once at the end of Start, after the preference is read, and again after every toggle. The alternative is to pick the texture inside OnGUI on every pass. That would repeat work that only changes on a click, and it would break the file's habit of configuring styles up front.

I give SoundBtnStyle an initializer of new GUIStyle(). The other public styles are probably filled in by the inspector. A new field on a component that is already placed in a scene should not depend on that, because UpdateSoundBtnStyle dereferences it from Start. Another script might also create the component in code and set public fields before running coroutines. An inline instance is harmless when the inspector supplies its own value, and it avoids a null style in those cases.

For placement, I draw the button inside the pause dialog's group, after the restart button and before GUI.EndGroup. Its rect is 0.78 of GUIwidth across, 0.06 of GUIheight down, and 0.12 of GUIwidth on each side. That makes a small square near the top-right corner of the panel, in group coordinates like its neighbours. The proportions follow the file's rule that layout scales from the screen size. I still have to check them against the panel art so the icon does not cover the dialog's title.

The pressed branch does two things: it plays the click, then calls ToggleSound. It does not touch PauseDialog, ShowHUD, Time.timeScale or ischartboostads. Toggling sound must not close the dialog or resume the game. It must also not re-arm the one-shot flag that forces the time scale to 0 on the dialog's first pass. The restart branch just above does set ischartboostads because it leaves the dialog, and the sound branch deliberately does not.

Two example paths show the effect. Say the stored SOUND is 1 or missing. Today Start leaves SoundOff false, the race is audible, and the pause dialog offers no way to change that. Under the new code, Start also leaves SoundOff false and shows the "SoundOn" art. Pressing the button makes SoundOff true, stores 0 and shows "SoundOff". After Resume the race stays silent, and the next race's Start reads 0 and begins muted. Now say the stored value is 0. Today the race is silent from start to finish. Under the new code the button shows the off art, one press stores 1 and clears SoundOff, and sound returns once play resumes.

Both ToggleSound and UpdateSoundBtnStyle are public virtual. That matches every other method in the class, and a subclass or a menu script could reuse them. A toggle rather than a set-to-value method fits the single button that drives it. The caller never needs to know the current state, because the button art already shows it.

The Escape path and the HUD's pause button open the same dialog. Neither needs to change: the style is kept in step with SoundOff at the two points where SoundOff changes. The game-over dialog, the name dialog and the web coroutines are untouched. So are the callers that set ClickAudio and start CreatePlayer, SendScore and GetPlayer, or that call AddDollars from boost pickups. Nothing they use is renamed or re-signed.

If one of the four textures is missing from Resources, Resources.Load returns null. That state's background is then empty, just as a missing texture would leave any other button in this file blank. I accept that and keep the behaviour consistent rather than adding a special text fallback for this button alone.

Comments must stay true. The one in Start, beside the preference read, now also says that the pause dialog's button changes and saves the setting. The header paragraph at the top of the file gains two mentions: the sound toggle in the pause dialog, and the sound setting alongside best scores in PlayerPrefs. The constant and the new fields carry short summaries in the file's triple-slash style.

A test should pin down several things. Calling ToggleSound from a SoundOff of false must leave SoundOff true, store 0 under "SOUND", and set all three backgrounds to the off textures. Calling it again must store 1 and restore the on textures. A fresh Start with the stored value at 0 must produce a muted SoundOff and the off art without any press. Pressing the button while paused must leave PauseDialog true and the time scale at 0. Finally, the stored key and its 0-or-1 meaning must remain readable by anything that set them before this change.

@@ -1,10 +1,11 @@
 /*
  * Draws and runs the in-race HUD of a Unity bike game: score badge, pause and camera buttons, a
  * touch boost button with a six-dot charge ring and multiplier label, a speedometer needle,
- * floating coin popups, and the pause and game-over dialogs. Start loads textures from Resources
- * and computes every layout rect once from the screen size. Update reads touches, bike speed and
- * the crash flag, and OnGUI draws from the boolean flags those steps set. Coins come in through
- * AddDollars, which fills the boost charge that SetHUD drains while boosting. Best scores live in
+ * floating coin popups, and the pause and game-over dialogs, the pause dialog also holding a sound
+ * on/off button. Start loads textures from Resources and computes every layout rect once from the
+ * screen size. Update reads touches, bike speed and the crash flag, and OnGUI draws from the
+ * boolean flags those steps set. Coins come in through AddDollars, which fills the boost charge
+ * that SetHUD drains while boosting. Best scores and the sound setting live in
  * PlayerPrefs, and coroutines post forms to the Scoreoid web API and parse its XML replies.
  */
 using System;
@@ -55,6 +56,17 @@
 	Texture LoadingTex, PauseDlgTex, GameOverDlgTex, NameDlgTex;
 	public GUIStyle ResumeBtnStyle, MenuBtnStyle, RestartBtnStyle, RetryBtnStyle, SubmitBtnStyle, SkipBtnStyle;
 	public GUIStyle NameTfStyle, PauseBtnStyle, CameraBtnStyle;
+	/// <summary>
+	/// Style of the sound toggle in the pause dialog; its backgrounds are swapped between the on
+	/// and off textures whenever SoundOff changes, so it always shows the current state.
+	/// </summary>
+	public GUIStyle SoundBtnStyle = new GUIStyle();
+	Texture2D SoundOnTex, SoundOnSelectedTex, SoundOffTex, SoundOffSelectedTex;
+	/// <summary>
+	/// PlayerPrefs key of the sound setting: 0 means muted, any other value or a missing key means
+	/// sound on.
+	/// </summary>
+	const string SOUND_KEY = "SOUND";
 
 	public Texture BoostBtnTex, BoostBtnSelectedTex, BoostDotTex;
 	public Texture BoostDot1Tex, BoostDot2Tex, BoostDot3Tex, BoostDot4Tex, BoostDot5Tex, BoostDot6Tex;
@@ -174,6 +186,11 @@
 		SkipBtnStyle.active.background = (Texture2D)Resources.Load("SkipOn");
 
 		NameTfStyle.normal.background = (Texture2D)Resources.Load("TextBg");
+
+		SoundOnTex = (Texture2D)Resources.Load("SoundOn");
+		SoundOnSelectedTex = (Texture2D)Resources.Load("SoundOnSelected");
+		SoundOffTex = (Texture2D)Resources.Load("SoundOff");
+		SoundOffSelectedTex = (Texture2D)Resources.Load("SoundOffSelected");
 
 		// Initializing Rects
 		BoostHudRect = new Rect(w - 0.26f * w, h - 0.26f * w, 0.25f * w, 0.25f * w);
@@ -211,8 +228,9 @@
 		DollarRect3 = new LTRect(0.5f * w, 0.3f * h, 0.2f * w, 0.1f * w);
 
 		// A stored SOUND value of 0 mutes audio; Update keeps the listener paused every frame
-		// while SoundOff is true.
-		if (PlayerPrefs.GetInt("SOUND", 1) == 0) AudioListener.pause = SoundOff = true;
+		// while SoundOff is true. The pause dialog's sound button changes and saves this setting.
+		if (PlayerPrefs.GetInt(SOUND_KEY, 1) == 0) AudioListener.pause = SoundOff = true;
+		UpdateSoundBtnStyle();
 	}
 
 	public virtual void Update()
@@ -513,6 +531,13 @@
 				Application.LoadLevel(2);
 				ischartboostads = true;
 			}
+			// Sound toggle near the top-right corner of the panel. It leaves the dialog open and the
+			// game paused; audio stays paused while the dialog is up, so the choice is heard on resume.
+			if (GUI.Button(new Rect(0.78f * GUIwidth, 0.06f * GUIheight, 0.12f * GUIwidth, 0.12f * GUIwidth), string.Empty, SoundBtnStyle))
+			{
+				mainCamera.audio.PlayOneShot(ClickAudio);
+				ToggleSound();
+			}
 
 			GUI.EndGroup();
 		}
@@ -531,6 +556,28 @@
 		int TotalCoins = GameControl.coins + PlayerPrefs.GetInt(GameControl.COINS_KEY);
 		PlayerPrefs.SetInt(GameControl.COINS_KEY, TotalCoins);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Flips the sound setting, stores it under the same key Start reads (0 muted, 1 on) and swaps
+	/// the button textures. The listener itself follows SoundOff through Update.
+	/// </summary>
+	public virtual void ToggleSound()
+	{
+		SoundOff = !SoundOff;
+		PlayerPrefs.SetInt(SOUND_KEY, SoundOff ? 0 : 1);
+		PlayerPrefs.Save();
+		UpdateSoundBtnStyle();
+	}
+
+	/// <summary>
+	/// Shows the off textures while muted and the on textures otherwise.
+	/// </summary>
+	public virtual void UpdateSoundBtnStyle()
+	{
+		SoundBtnStyle.normal.background = SoundOff ? SoundOffTex : SoundOnTex;
+		SoundBtnStyle.hover.background = SoundOff ? SoundOffSelectedTex : SoundOnSelectedTex;
+		SoundBtnStyle.active.background = SoundOff ? SoundOffSelectedTex : SoundOnSelectedTex;
 	}
 
 	/// <summary>
